The command that updates CPA codes from B2B is hard to follow. What the user is told about the result is worked out in several places, mixed in with the cache refresh, the panel reload and the wait cursor, and an error report viewer is prepared even when nothing went wrong. The command's name and request type are also each written in two different ways. Please tidy this so that updating the data and telling the user about it can be read separately. Users must see the same windows, texts and counts, in the same order, as today.

The handler UpdateCPACodesFromB2B does two jobs at once. It updates data: it sends the request, refreshes the CPACode cache and reloads the current panel if something changed. It also tells the user what happened, through an error report window and a message box. The statements for the second job are scattered among those for the first, so neither can be read on its own.

The error report shows this best. The viewer is created as the first statement, before the request is even built. It is filled after the cache refresh, inside the branch that also picks the message text. It is shown much later, after the reload and the cursor reset, behind a separate HasErrors check. The result string has a similar path: it is declared and assigned before the reload but used only in the last statement. A reader has to carry both variables across code that has nothing to do with them.

There is a smaller repetition around the same command. Its name goes to AddContextFunction as the literal "UpdateCPACodesFromB2B", while the handler passes nameof for the same name. If the method were renamed, the literal would silently keep the old text. The request type is also partly qualified where it is constructed and written short as a type argument in the very next statement. The short form already compiles there, so it can serve in both places.

I want the handler to keep only the data work and the cursor, and to pass the response to one private method that does all the telling. That method asks once whether the response has exceptions. If it does, it creates the viewer, fills it, shows it and picks the text with the error count. If not, it picks the plain text. Both paths end in the one existing message box, so the caption and the call stay single.

I considered separate helpers for building the text and for showing the report. Each would need its own test of Exceptions, which brings back the split decision I am trying to remove. Putting the test in a shared boolean helper is no better, because the nullable analysis would then lose the fact that Exceptions is not null inside the loop. With a single branch, the condition stands directly above the foreach, as it does now. The new method can be static because it works only on the response and on resources.

Take a response with 4 created, 2 edited and 1 exception. Today the exception goes into the viewer, the text is formatted from ImportCompletedWithErrors with 6 and 1, the panel reloads, the cursor is reset, the report opens and then the message box appears. With the new arrangement the panel reloads and the cursor is reset first. Then the viewer is created, filled and opened, the text is formatted with the same 6 and 1, and the message box follows. The user gets the same two windows in the same order.

Take 3 created, 0 edited and no exceptions. Today the viewer is created anyway, stays empty and is never shown. The text comes from ImportedOrUpdated with 3 and 0, and the panel reloads because CreatedCount is above zero. Afterwards the text and the reload are identical, and no viewer is created at all. With 0 and 0 and Exceptions null, the reload is skipped in both versions and the message reports 0 and 0. The null-conditional test sends both a null and an empty collection down the plain path, as it does now.

Two internal moments do shift. The viewer is created after the request rather than before it, and it is filled after the reload and the cursor reset rather than under the wait cursor. Its constructor receives only the window title and the command name, so it probably does not depend on when it runs, but that is worth a quick look. Filling it should be a short loop over the returned exceptions, so I do not expect the missing wait cursor to be noticed.

I keep the HasErrors check before Show even though it now sits inside the branch where exceptions exist. It looks redundant, but whether AddError records every entry is the viewer's business, and today the viewer has the last word on whether the window opens. I also leave the cursor handling alone. If the request throws, the wait cursor is not reset, and that is equally true now. Changing it would be a change of behaviour and belongs in a separate piece of work.

The new method takes UpdateCPACodesFromB2BResponse, which is the second type argument of the Execute call. The handler already reads CreatedCount, EditedCount and Exceptions straight from what Execute returns, so that is almost certainly the returned type, and the compiler will settle it. The description at the top of the file has to follow too, since it places the error report before the panel reload. The context function's key must remain the same text, which nameof guarantees as long as the method keeps its name.

A test here would need stand-ins for the request helper and the windows, so a manual check is probably more realistic. It should cover a clean update, one with exceptions and one that changes nothing. What needs pinning down is that the report opens before the message box, that the error text counts created plus edited, that the plain text keeps the two counts apart, and that the panel reloads even when exceptions accompany successful changes.

@@ -1,8 +1,8 @@
 /*
  * Shows CPA classifier entries in a grid, hiding the type code, and offers a context command that
  * updates them from B2B. The update runs as a data processing request. Afterwards the view
- * refreshes the CPA code cache, puts every returned exception into an error report window, and
- * reloads the panel only when something was created or edited. It then reports counts in a message
+ * refreshes the CPA code cache and reloads the panel only when something was created or edited. It
+ * then puts every returned exception into an error report window and reports counts in a message
  * box.
  */
 using System.Windows;
@@ -54,47 +54,59 @@
     base.InitContextFunctions();
     if (AllowAdd && AllowEdit)
     {
-      Settings.HostingEnvironment.CurrentViewPanel!.AddContextFunction("ContextFunctions", "UpdateCPACodesFromB2B", Common.Resources.ImportFromB2B, UpdateCPACodesFromB2B, "cloud_16.svg", "", false);
+      Settings.HostingEnvironment.CurrentViewPanel!.AddContextFunction("ContextFunctions", nameof(UpdateCPACodesFromB2B), Common.Resources.ImportFromB2B, UpdateCPACodesFromB2B, "cloud_16.svg", "", false);
     }
   }
 
+  /// <summary>
+  /// Runs the update, brings the cache and the panel up to date, and then tells the user how it
+  /// went.
+  /// </summary>
   private void UpdateCPACodesFromB2B()
   {
-    var errorReport = new EnumerateErrorsReportViewer(Common.Resources.ASerrWindow,
-    nameof(UpdateCPACodesFromB2B));
     Mouse.OverrideCursor = Cursors.Wait;
     // The request carries no last-synced date.
-    var request = new Common.Models.DPR.UpdateCPACodesFromB2BRequest { LastSyncedDate = null };
+    var request = new UpdateCPACodesFromB2BRequest { LastSyncedDate = null };
     var dprResponse = DataProcessingRequestHelper.Execute<UpdateCPACodesFromB2BRequest, UpdateCPACodesFromB2BResponse>(
         Common.Enums.DPRType.Other, nameof(UpdateCPACodesFromB2B), request);
     // The cache is refreshed whatever the response holds, even when the request reported errors.
     Settings.CoreCacheService.CPACode.Refresh(true);
-    string result;
-    if (dprResponse.Exceptions?.Count > 0)
-    {
-      foreach (var ex in dprResponse.Exceptions)
-      {
-        errorReport.AddError(ex);
-      }
-      // With errors, the first number is created plus edited. For example, 4 created, 2 edited and
-      // 1 exception give 6 and 1.
-      result = string.Format(Common.Resources.ImportCompletedWithErrors, dprResponse.CreatedCount + dprResponse.EditedCount, dprResponse.Exceptions.Count);
-    }
-    else
-    {
-      result = string.Format(Common.Resources.ImportedOrUpdated, dprResponse.CreatedCount, dprResponse.EditedCount);
-    }
     // The panel reload is skipped when nothing was created or edited.
     if (dprResponse.CreatedCount > 0 || dprResponse.EditedCount > 0)
     {
       Settings.HostingEnvironment.CurrentViewPanel!.Refresh(false);
     }
     Mouse.OverrideCursor = null;
-    // The error report window opens before the summary message box, and only if at least one
-    // exception was added.
-    if (errorReport.HasErrors)
+    ShowUpdateOutcome(dprResponse);
+  }
+
+  /// <summary>
+  /// Shows the returned exceptions, if there are any, in an error report window and then the counts
+  /// in a message box.
+  /// </summary>
+  private static void ShowUpdateOutcome(UpdateCPACodesFromB2BResponse response)
+  {
+    string result;
+    if (response.Exceptions?.Count > 0)
     {
-      errorReport.Show();
+      var errorReport = new EnumerateErrorsReportViewer(Common.Resources.ASerrWindow, nameof(UpdateCPACodesFromB2B));
+      foreach (var ex in response.Exceptions)
+      {
+        errorReport.AddError(ex);
+      }
+      // The error report window opens before the summary message box, and only if at least one
+      // exception was added.
+      if (errorReport.HasErrors)
+      {
+        errorReport.Show();
+      }
+      // With errors, the first number is created plus edited. For example, 4 created, 2 edited and
+      // 1 exception give 6 and 1.
+      result = string.Format(Common.Resources.ImportCompletedWithErrors, response.CreatedCount + response.EditedCount, response.Exceptions.Count);
+    }
+    else
+    {
+      result = string.Format(Common.Resources.ImportedOrUpdated, response.CreatedCount, response.EditedCount);
     }
     _ = MessageBox.Show(result, Common.Resources.ImportFromB2B);
   }
